When more than eight orders are waiting, the game is declared over, but the order queue keeps running afterwards. Every later timer timeout adds another order and announces game over again. The interval keeps shrinking, and serving or emptying the queue can start orders flowing again.

Game over should happen exactly once per round. After it, no new orders should appear, the timer should stay stopped, and nothing the player does should restart it. A newly loaded round must still start normally. This matters because the game-over screen is currently hit repeatedly while the round quietly carries on behind it.

Today `GenerateNewOrder` appends an order and increments `totalOrders`. It then checks `Orders.orders.Count > 8` and calls `UI.GameOver()` when that holds. Nothing else happens at that point. The method goes on to shorten the timer by 0.05 seconds while the wait time is above 4.5 and recomputes `timerScoreBonus`. The `OrderTimer` keeps running, and `Timeout` is still wired to `GenerateNewOrder`. The overflow check is the only thing standing between the game and more orders, and it only announces the end; it does not stop anything.

Take a queue of eight orders and a wait time of 5.95. On the next timeout the ninth order is added, the count is 9, `UI.GameOver()` fires, and the wait time drops to 5.90. On the following timeout a tenth order is added, the count is 10, `UI.GameOver()` fires again, and the wait time drops to 5.85. This repeats for as long as the scene lives. If the player serves orders at the table, `RemoveNextOrder` pops the front. If the queue ever reaches zero, `_Process` refills it through `GenerateNewOrder`, so the round effectively resumes. `RemoveNextOrder` also restarts the timer whenever it finds it stopped. Simply stopping the timer at game over would therefore be undone by the next served order.

What I want is a single round-ended state that all three entry points respect: the timer callback, the empty-queue refill in `_Process`, and the timer restart in `RemoveNextOrder`. The queue and the timer are static, and `RemoveNextOrder` is a static method called from the table code. So the state has to be a static flag alongside them. An instance field would be invisible to `RemoveNextOrder`. I name it `gameEnded` and keep it private, because no caller needs to read it.

I considered an alternative the code half suggests: treat a stopped timer as the signal that the game has ended. That does not work, because `RemoveNextOrder` already treats a stopped timer as something to recover from. A stopped timer therefore carries no "ended" meaning on its own. An explicit flag is clearer and keeps the restart logic intact for the normal case.

The ending itself goes into a small private static `EndGame` method. It sets the flag first, then stops the timer, then calls `UI.GameOver()`. Setting the flag before calling into the UI matters. If the game-over handling probably touches the queue or the table, any path that reaches `RemoveNextOrder` or `GenerateNewOrder` during that call already sees the round as ended. Stopping the timer means no further `Timeout` arrives. It also means `TimeLeft` reads zero, so the progress bar expression `100 - TimeLeft * 100 / WaitTime` settles at 100, a full bar. That fits a queue that overflowed, and the division stays safe because `WaitTime` is never brought to zero. I add a short remark next to the existing bar comment so the frozen value is not a surprise.

`GenerateNewOrder` gets an early return when the flag is already set. This covers any call still in flight when the game ends. When the overflow is detected, the method calls `EndGame()` and returns. It no longer shortens the interval or changes `timerScoreBonus` on that final order, since there is no further play for either to affect. The overflowing order itself is still added and shown through `UI.AddOrder`, exactly as today, so the player sees the ninth order that ended the round.

In `_Process` the refill condition becomes `!gameEnded && Orders.orders.Count == 0`. After the end, an emptied queue stays empty instead of restarting the flow. In `RemoveNextOrder` the pop and `UI.RemoveOrder()` stay as they are, so serving still works mechanically. Only the timer restart is gated on the round still running. `NextOrder` is untouched; it still returns the front element and still throws on an empty list, as it does today.

Because the flag is static, it would survive into a reloaded scene and block the next round forever. So `_Ready` clears it before fetching the timer. That is the point where a new `Orders` node takes over `orderTimer`, so it is the natural start of a round. I deliberately leave the queue and `timerScoreBonus` alone there. Callers that set up a round already clear `Orders.orders` and reset `Orders.timerScoreBonus` themselves, and wiping them in `_Ready` would change what such setup code sees. If a reload leaves more than eight stale orders behind, the next addition ends the round at once. That is the same outcome as today, just announced once.

I also update the header comment. It currently says the file "ends the game once more than eight orders wait" and that `RemoveNextOrder` restarts a stopped timer. After the change, the end happens a single time and stops the timer. No orders are added until the node is readied again, and the restart only applies while the game is running. Leaving the old wording would now be misleading.

For edge cases: a timeout and the `_Process` refill cannot both add after the end, because both go through `GenerateNewOrder` and hit the early return. A call to `RemoveNextOrder` after the end on a non-empty queue pops normally and leaves the timer stopped. Exactly eight waiting orders are still fine, since the comparison stays strictly greater than 8. With the queue at eight and a wait time of 5.95, the new code adds the ninth order, stops the timer and shows game over once, and the wait time stays at 5.95. A second `GenerateNewOrder` call leaves the count at 9.

A test should pin down several things. Starting from eight queued orders, one `GenerateNewOrder` call should leave nine orders and a stopped timer. A second call should still leave nine, and `UI.GameOver` should run only once. `RemoveNextOrder` afterwards should not restart the timer, and `_Process` with an emptied queue should not add an order. Another `_Ready` should let orders flow again. It is also worth checking that any existing test that drives the interval down through many additions keeps the queue at eight or fewer between calls. Otherwise those calls now stop adding after the overflow, and the bonus they measure stops changing.

@@ -1,8 +1,10 @@
 /*
  * Keeps the shared queue of pending orders, each a pattern key drawn with weights. An order is
  * added on each timer timeout and whenever the queue is empty. Each addition shortens the interval
- * until it is no longer above 4.5 seconds and ends the game once more than eight orders wait.
- * NextOrder and RemoveNextOrder read and pop the front, restarting a stopped timer.
+ * until it is no longer above 4.5 seconds. Once more than eight orders wait the game ends a single
+ * time: the timer is stopped and no further orders are added until the node is readied again.
+ * NextOrder and RemoveNextOrder read and pop the front, restarting a stopped timer while the game
+ * is still running.
  */
 using Godot;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
 
 	private static Timer orderTimer;
 
+	// Set once the queue overflows. It is static like the queue itself so that the static
+	// RemoveNextOrder can see it, and it is cleared again in _Ready when a new round starts.
+	private static bool gameEnded = false;
+
 	[Export]
 	private TextureProgressBar progressBar;
 
@@ -30,6 +36,8 @@
 	// Called when the node enters the scene tree for the first time.
 	public override void _Ready()
 	{
+		// A freshly readied node starts a new round, so a previous overflow must not carry over.
+		gameEnded = false;
 		orderTimer = GetNode<Timer>("OrderTimer");
 		orderTimer.Timeout += GenerateNewOrder;
 	}
@@ -37,24 +45,32 @@
 	// Called every frame. 'delta' is the elapsed time since the previous frame.
 	public override void _Process(double delta)
 	{
-		if (Orders.orders.Count == 0)
+		// After the game has ended an empty queue stays empty; refilling it would keep the round going.
+		if (!gameEnded && Orders.orders.Count == 0)
 		{
 			GenerateNewOrder();
 		}
 
 		// The bar fills as the timer runs down: with 2 of 8 seconds left it shows 100 - 25 = 75.
+		// Once the game has ended the timer is stopped, TimeLeft is 0 and the bar stays full.
 		progressBar.Value = 100 - ((orderTimer.TimeLeft * 100) / orderTimer.WaitTime);
 	}
 
 	public void GenerateNewOrder()
 	{
+		// A timeout already queued when the game ended, or a later refill, must not add more orders.
+		if (gameEnded)
+		{
+			return;
+		}
 		int order = GenVariant();
 		Orders.orders.Add(order);
 		UI.AddOrder(order);
 		totalOrders++;
 		if (Orders.orders.Count > 8)
 		{
-			UI.GameOver();
+			EndGame();
+			return;
 		}
 		if (orderTimer.WaitTime > 4.5)
 		{
@@ -62,6 +78,16 @@
 			// The cast truncates, so a wait time of 5.95 gives a bonus of 7 - 5 = 2.
 			timerScoreBonus = 7 - (int)orderTimer.WaitTime;
 		}
+	}
+
+	// Ends the round exactly once. The flag is set before the UI is told, so anything the
+	// game-over handling triggers already sees the round as ended, and the timer is stopped
+	// so no further timeout adds to the full queue or announces the end again.
+	private static void EndGame()
+	{
+		gameEnded = true;
+		orderTimer.Stop();
+		UI.GameOver();
 	}
 
 	public static int NextOrder()
@@ -74,7 +100,8 @@
 		Orders.orders.RemoveAt(0);
 		UI.RemoveOrder();
 
-		if (orderTimer.IsStopped())
+		// Serving an order after the game has ended must not bring the stopped timer back.
+		if (!gameEnded && orderTimer.IsStopped())
 		{
 			orderTimer.Start();
 		}
